The start scene's layout method builds every shared overlay inline. The loading bar, message box, processing indicator and two waiting indicators share one long run of locals, and whether an indicator starts active is settled in a list at the bottom, far from where it is laid out. Adding or changing an overlay means keeping both places in step. Each of these five overlays should be laid out in one self-contained place that also settles its starting state. The finished scene must stay the same: object names, hierarchy, child order, field values and active flags, and what callers receive.

What I have in front of me is a layout method that does a simple thing at great length. For each shared overlay, `Build` creates a holder object under the camera, adds a script, fills the script's fields with child objects, and moves on to the next. Nothing separates one overlay from another except a blank line, and all their locals live in the same scope until the method ends.

The second half of the awkwardness is the activation list near the end. `processingObj`, `waitingObj` and `waitAnimatObj` are switched on there, next to the camera, the UI root and the game client, while the loading bar and the message box are deliberately left off. So the answer to whether an overlay starts active is not found where the overlay is laid out. Somebody adding another indicator has to know about that list, and forgetting it gives a holder that stays inactive without any complaint.

That list also forces extra locals. `waitingObj` and `waitAnimatObj` serve the layout of their own overlay and then exist only so the bottom of the method can activate them, because what is handed to Main is the script, as `main.m_WaitAnimatUI = waitAnimat` shows. `loading` and `processing` are the opposite case: scripts that matter only while their fields are being filled. With each overlay in its own method, those names stop leaking into the scope of the whole scene.

I want one private method per overlay: `BuildLoadingUI`, `BuildSystemMsgBox`, `BuildProcessingUI`, `BuildWaitingUI` and `BuildWaitAnimatUI`. Each takes the camera object, builds the holder, adds the script, fills the fields, and returns the one thing `Build` still needs. For the loading bar and the processing indicator that is the holder, and for the other three it is the script. The locals `loadingObj`, `msgBox`, `processingObj`, `waiting` and `waitAnimat` keep their names and types, so whatever `Build` does with them afterwards needs no change.

An alternative is a single generic helper that makes a holder and a script together. It would save a line or so per overlay, but the fields differ from script to script: a sprite with a width, labels, buttons, one group or two. The filling would still sit in `Build`, and the activation list would survive. Moving only the list, by switching each holder on inline, would fix the distance but leave the long method. Separate methods solve both with nothing cleverer than what is already there.

The one step that moves in time is the `SetActive(true)` on the three indicator holders. Today it happens at the end of `Build`, just before `camera.SetActive(true)` and `uiRoot.SetActive(true)`. It would now happen as the last step of each indicator's own method, well before the camera and the root are switched on. In Unity, activating a child under an inactive parent only sets its own flag; its scripts do not wake until every ancestor is active. The holders therefore still come alive together with the UI root, as they do now.

The order inside each method matters too. A script must not wake before its fields are set, so the activation has to come after the last field assignment. In the new methods it sits right before the return, which means the rule holds even if somebody later calls one of them with a camera that is already active. That is a little sturdier than today, where the safety depends on the position of a list in a long method, though no present call needs it.

Taking the processing indicator as an example: under the present lines, its holder is inactive from the moment it is created until the list at the end, where its own flag becomes true. Under the new lines the flag is already true when `BuildProcessingUI` returns. In both cases `BigGroup` and `SmallGroup` are created with their active argument false, and nothing in the list switches them on. Once `Build` is finished, the holder is on and both groups are off, exactly as before.

The loading bar is the opposite example. Its `Progress` child is created active with a sprite 400 wide and its `Text` child carries a label, while the holder itself never appears in the activation list. `BuildLoadingUI` gives the same children in the same order, the same width of 400, and no activation, so the bar still waits to be shown. The message box likewise keeps its title, content, yes button and no button in that order, and stays off.

Sibling order under the camera deserves care, because the holders are parented in the order in which they are created. I keep the calls exactly where the inline blocks stand: loading, message box, processing, then the fader, then the two waiting indicators, then the debug panel. The fader and the debug panel stay inline. The fader is one object and one component, the panel is a bare object, and a method for either would hide more than it explains.

The comment above the activation list becomes wrong once the holders leave it, since it names the indicators' holders among the things switched on there. It should say that the camera and the game client are started at that point, that the indicators' holders are already active and start along with the camera, and that the loading bar, the message box, the fader and the debug panel still wait. I also want a short comment above the new methods explaining why an early activation is harmless, because that is the part a reader would question first.

For callers nothing moves. `Program` calls `StartScene.Build(out mainObject)` and takes the returned object as the client; the signature stays, `return clientObj` stays, and the new methods are private. The remaining switches keep their order as well: camera, UI root, then game client.

A test should pin the finished scene rather than the methods that make it. After `Build`, the holders under the camera should be `LoadingUI`, `SystemMsgBox`, `ProcessingUI`, `SceneFaderUI`, `WaitingUI`, `WaitAnimatUI` and `DebugModePanel` in that order, with only the processing and the two waiting holders active in their own right. Their inner groups should be inactive, the progress sprite 400 wide, and every script field that is filled today should point at the child of the matching name. A check that the indicator scripts wake with their groups already set would guard the ordering, which is the only part of this that could go wrong quietly.

@@ -15,35 +15,18 @@
         camera.AddComponent<UICamera>();
 
         // Main's inspector fields: the shared overlays under the UI camera.
-        GameObject loadingObj = Inactive("LoadingUI", camera);
-        LoadingUI loading = loadingObj.AddComponent<LoadingUI>();
-        loading.Progress = Child("Progress", loadingObj, true).AddComponent<UISprite>();
-        loading.Progress.width = 400;
-        loading.Text = Child("Text", loadingObj, true).AddComponent<UILabel>();
+        GameObject loadingObj = BuildLoadingUI(camera);
 
-        GameObject msgBoxObj = Inactive("SystemMsgBox", camera);
-        SystemMsgBox msgBox = msgBoxObj.AddComponent<SystemMsgBox>();
-        msgBox.m_TitleLabel = Child("Title", msgBoxObj, true).AddComponent<UILabel>();
-        msgBox.m_ContentLabel = Child("Content", msgBoxObj, true).AddComponent<UILabel>();
-        msgBox.m_YesBtn = Button("YesBtn", msgBoxObj);
-        msgBox.m_NoBtn = Button("NoBtn", msgBoxObj);
+        SystemMsgBox msgBox = BuildSystemMsgBox(camera);
 
-        GameObject processingObj = Inactive("ProcessingUI", camera);
-        ProcessingUI processing = processingObj.AddComponent<ProcessingUI>();
-        processing.m_BigGroup = Child("BigGroup", processingObj, false);
-        processing.m_SmallGroup = Child("SmallGroup", processingObj, false);
+        GameObject processingObj = BuildProcessingUI(camera);
 
         GameObject faderObj = Inactive("SceneFaderUI", camera);
         UITexture faderTexture = faderObj.AddComponent<UITexture>();
 
-        GameObject waitingObj = Inactive("WaitingUI", camera);
-        WaitingUI waiting = waitingObj.AddComponent<WaitingUI>();
-        waiting.m_BigGroup = Child("BigGroup", waitingObj, false);
+        WaitingUI waiting = BuildWaitingUI(camera);
 
-        GameObject waitAnimatObj = Inactive("WaitAnimatUI", camera);
-        WaitAnimatUI waitAnimat = waitAnimatObj.AddComponent<WaitAnimatUI>();
-        waitAnimat.m_WaitGroup = Child("WaitGroup", waitAnimatObj, false);
-        waitAnimat.m_AbSpriteGroup = Child("AbSpriteGroup", waitAnimatObj, false);
+        WaitAnimatUI waitAnimat = BuildWaitAnimatUI(camera);
 
         GameObject debugModePanel = Inactive("DebugModePanel", camera);
 
@@ -83,15 +66,65 @@
         main.m_WaitAnimatUI = waitAnimat;
         main.m_DebugModePanel = debugModePanel;
 
-        // Active as the scene starts them: the camera, the indicators' holders and the game client.
-        // The loading bar, the message box, the fader and the debug panel wait to be shown.
-        processingObj.SetActive(true);
-        waitingObj.SetActive(true);
-        waitAnimatObj.SetActive(true);
+        // Active as the scene starts them: the camera and the game client. The indicators' holders are
+        // active already and start with the camera; the loading bar, the message box, the fader and the
+        // debug panel wait to be shown.
         camera.SetActive(true);
         uiRoot.SetActive(true);
         clientObj.SetActive(true);
         return clientObj;
+    }
+
+    // The shared overlays, one method each. An indicator's holder is set active last, once its fields are
+    // set; its script still wakes only when the camera and the UI root above it are made active.
+    private static GameObject BuildLoadingUI(GameObject camera)
+    {
+        GameObject go = Inactive("LoadingUI", camera);
+        LoadingUI loading = go.AddComponent<LoadingUI>();
+        loading.Progress = Child("Progress", go, true).AddComponent<UISprite>();
+        loading.Progress.width = 400;
+        loading.Text = Child("Text", go, true).AddComponent<UILabel>();
+        return go;
+    }
+
+    private static SystemMsgBox BuildSystemMsgBox(GameObject camera)
+    {
+        GameObject go = Inactive("SystemMsgBox", camera);
+        SystemMsgBox msgBox = go.AddComponent<SystemMsgBox>();
+        msgBox.m_TitleLabel = Child("Title", go, true).AddComponent<UILabel>();
+        msgBox.m_ContentLabel = Child("Content", go, true).AddComponent<UILabel>();
+        msgBox.m_YesBtn = Button("YesBtn", go);
+        msgBox.m_NoBtn = Button("NoBtn", go);
+        return msgBox;
+    }
+
+    private static GameObject BuildProcessingUI(GameObject camera)
+    {
+        GameObject go = Inactive("ProcessingUI", camera);
+        ProcessingUI processing = go.AddComponent<ProcessingUI>();
+        processing.m_BigGroup = Child("BigGroup", go, false);
+        processing.m_SmallGroup = Child("SmallGroup", go, false);
+        go.SetActive(true);
+        return go;
+    }
+
+    private static WaitingUI BuildWaitingUI(GameObject camera)
+    {
+        GameObject go = Inactive("WaitingUI", camera);
+        WaitingUI waiting = go.AddComponent<WaitingUI>();
+        waiting.m_BigGroup = Child("BigGroup", go, false);
+        go.SetActive(true);
+        return waiting;
+    }
+
+    private static WaitAnimatUI BuildWaitAnimatUI(GameObject camera)
+    {
+        GameObject go = Inactive("WaitAnimatUI", camera);
+        WaitAnimatUI waitAnimat = go.AddComponent<WaitAnimatUI>();
+        waitAnimat.m_WaitGroup = Child("WaitGroup", go, false);
+        waitAnimat.m_AbSpriteGroup = Child("AbSpriteGroup", go, false);
+        go.SetActive(true);
+        return waitAnimat;
     }
 
     private static GameObject Inactive(string name, GameObject parent)
